When a skin is bought or the balance otherwise changes while the shop is open, the coin label at the top of the shop panel jumps straight to the new number. A spend is easy to miss, especially on a small screen, and the shop already pulls in the tweening library without using it for anything. Players should see the balance count from the old value to the new one, with a brief pulse on the label. Opening the shop must still show the current balance at once. Closing it must never leave the label half-counted or scaled.

Today the coin label is written in exactly one place. The first line of RefreshShop sets _text_money.text to PlayerInfoData.Instance.PlayerCoin.ToString(). Open calls RefreshShop every time the panel opens, and the shop items probably call back into it after a purchase. In both cases the label is overwritten with the final balance in a single frame. Nothing in the file remembers what the label showed before, so nothing can animate between the two values.

Take a player holding 150 coins who buys a skin priced at 100. Under the present lines the next RefreshShop writes "50" and the label flips from 150 to 50 in one frame. Under the new lines the panel remembers that it is showing 150. It starts a counter tween from 150 to 50 over CoinTweenDuration, which is 0.4 seconds, with an OutQuad ease, and it punches the label's scale by 0.15 over the same time. The label ends on "50" as before, but the player sees the spend happen.

The file already has using DG.Tweening at the top and calls nothing from it. So DOTween is the obvious tool: DOTween.To for the number and DOPunchScale on the label's transform for the pulse. Both are part of the library the file already imports. I considered lerping the value by hand in an update method. That would need per-frame plumbing the panel probably does not have, and it would duplicate what the tween library already does.

The state I need is the number currently written to the label. I keep it in an int, _displayedCoin, and use -1 to mean that nothing meaningful is shown yet. Coins should never be negative, so -1 cannot clash with a real balance. I also keep two Tweener references, one for the counter and one for the punch, so either can be stopped. The type DOTween.To returns for an int derives from Tweener, so plain Tweener fields can hold both.

All label writes go through one small setter, SetCoinText. It stores the value in _displayedCoin and then writes it to _text_money.text. The counter tween uses that setter as its DOSetter<int>, so _displayedCoin always matches what the player sees, including mid-count. That matters when a second refresh arrives before the first count finishes. Say the label is counting 150 to 50, has reached 90, and another purchase takes the balance to 20. The new count should continue from 90 down to 20. It should not jump back to 150, and it should not snap to 50 first.

This decides how old tweens are stopped. Before a new count starts, the counter is killed without completing, so the label keeps its intermediate value and the next tween reads it through the getter. The punch is always killed with completion. Completing a punch restores the original scale; killing it mid-way would leave the label slightly enlarged, and the next punch would then pulse around the wrong base. StopCoinTweens takes a flag for whether the counter completes and always completes the punch. Both tweens clear their own field in OnComplete. Then a reference is never kept to a tween that has finished and may have been recycled, and a later Kill is never called on a dead tween.

ShowCoin writes the value straight away in three cases. The first is when _displayedCoin is still -1. The second is when the value did not change, because a pulse with no change would only be noise. The third is when the label's game object is not active in the hierarchy. Tweens on a hidden label would run unseen and could still be going when the panel next appears, so writing directly is both correct and cheaper. Only when the label is visible and the number really changes do the counter and punch start.

Open needs care. If the shop closes at 50 coins and the player earns 300 elsewhere, reopening it should show 350 at once, not count up from a stale 50. Open therefore stops any running tweens and resets _displayedCoin to -1 before calling RefreshShop. The existing RefreshShop path then snaps the label. This relies on base.Open having run first, which it still does, and on _text_money having been set in DoStart, which probably runs before the first Open.

Close also stops the tweens, this time completing both. If the panel closes mid-count, the label ends on the final balance at normal scale, and no DOTween callback touches a text component on a hidden panel. I stop them before base.Close so the label is settled before any close handling in the base class runs.

The only change inside RefreshShop is its first line, which now hands the balance to ShowCoin. The item creation loop and the RefreshItem calls are untouched, so the order in which items are built and refreshed stays the same. The header comment at the top of the class says that every refresh updates the coin label. That is still true, but it now has to say that the label is set directly on open and counts to a changed balance while the shop stays open, so I extend it.

ShowCoin takes an int, because DOTween.To needs a concrete numeric overload and the label has always shown whole coins. PlayerInfoData.Instance.PlayerCoin is probably an int. That has to be checked: if it turns out to be a long, ShowCoin and the tween's getter and setter must switch to long, which DOTween also supports. Nothing public changes. ShowCoinNotEnoughPanel, RefreshShop and DataDict keep their signatures, and the item that opens the not-enough-coins overlay is unaffected.

A test or play-mode check should cover four things. First, opening the panel with any balance shows that balance immediately, with no running tween. Second, a refresh while open with a lower balance ends with the label on the new value and the scale back to one once the tween completes. Third, two refreshes in quick succession end on the second value without the label passing back through the first start value. Fourth, closing mid-count leaves the final balance written and the transform unscaled. A refresh with an unchanged balance should leave no tween running at all.

@@ -1,7 +1,9 @@
 /*
  * Shop screen listing ball skins from the item sheet. On the first RefreshShop it creates one
  * BallSkinShopItem per row under the "Content" node, ordered by productOrder; every refresh then
- * updates the coin label and calls RefreshItem on each existing item. The not-enough-coins overlay
+ * updates the coin label and calls RefreshItem on each existing item. The coin label is written
+ * directly when the shop opens; while it stays open a changed balance counts from the shown value
+ * to the new one with a short punch of the label. The not-enough-coins overlay
  * is hidden on each Open, is shown through ShowCoinNotEnoughPanel, and its OK button hides it
  * again.
  */
@@ -22,6 +24,13 @@
     UnityEngine.UI.Text _no_coin_text,_button_cant_afford_ok_text;
     UnityEngine.UI.Text _text_money;
     UnityEngine.UI.Text _text_title;
+
+    // Coin value currently written to _text_money; -1 means nothing is shown yet, so the next
+    // refresh writes the balance directly instead of counting to it.
+    const float CoinTweenDuration = 0.4f;
+    int _displayedCoin = -1;
+    Tweener _coinTween;
+    Tweener _coinPunch;
 
     List<BallSkinShopItem> _ballSkinShopItems = new List<BallSkinShopItem>();
 
@@ -82,16 +91,20 @@
     public override void Open(bool direct, params object[] args) {
         base.Open(direct, args);
         _not_enough_panel.gameObject.SetActive(false);
+        // A freshly opened shop shows the current balance at once instead of counting from a stale one.
+        StopCoinTweens(false);
+        _displayedCoin = -1;
         RefreshShop();
         
     }
 
     public override void Close(bool direct = false) {
+        StopCoinTweens(true);
         base.Close(direct);
     }
 
     public void RefreshShop() {
-        _text_money.text = PlayerInfoData.Instance.PlayerCoin.ToString();
+        ShowCoin(PlayerInfoData.Instance.PlayerCoin);
         //  第一次刷新时创建  之后就先刷新数据  再重排序
         if (_ballSkinShopItems.Count==0) {
             int orderCount = 1;
@@ -122,4 +135,41 @@
         _not_enough_panel.gameObject.SetActive(enable);
     }
 
+    /// <summary>
+    /// Shows the balance on the coin label. The first value after Open, an unchanged value or a
+    /// hidden label is written directly; otherwise the label counts from the shown value to coin
+    /// and its scale is punched once.
+    /// </summary>
+    void ShowCoin(int coin) {
+        // The counter stops where it is so a new count continues from the shown value.
+        StopCoinTweens(false);
+        if (_displayedCoin < 0 || _displayedCoin == coin || !_text_money.gameObject.activeInHierarchy) {
+            SetCoinText(coin);
+            return;
+        }
+        _coinTween = DOTween.To(() => _displayedCoin, SetCoinText, coin, CoinTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => { _coinTween = null; });
+        _coinPunch = _text_money.transform.DOPunchScale(Vector3.one * 0.15f, CoinTweenDuration, 6, 0.5f)
+            .OnComplete(() => { _coinPunch = null; });
+    }
+
+    void SetCoinText(int coin) {
+        _displayedCoin = coin;
+        _text_money.text = coin.ToString();
+    }
+
+    // The punch is always completed so the label returns to its normal scale; the counter is
+    // completed only when completeCount is true, otherwise it keeps its current value.
+    void StopCoinTweens(bool completeCount) {
+        if (_coinTween != null) {
+            _coinTween.Kill(completeCount);
+            _coinTween = null;
+        }
+        if (_coinPunch != null) {
+            _coinPunch.Kill(true);
+            _coinPunch = null;
+        }
+    }
+
 }
